IconElement lets an element carry a geometry or an image as its icon, but the only size it can carry is a font size, which suits text icons. Let an element also state its icon's width and height separately, as IconWidth and IconHeight, written in XAML like ordinary lengths, including Auto. Elements that set neither should read back automatic sizing, so templates can adopt the values safely.

The header comment lists what an element can say about its icon: geometry, image source, text, foreground brush and font size. Three of those are kinds of icon, but only one size exists, IconFontSize, registered as a double with a default of 14.0. That number means something for text. For a geometry or an image, a template has to fix the dimensions itself or borrow the font size, which gives a single number for both axes and can never mean "use the natural size" unless someone sets it that way.

I add two attached doubles, IconWidth and IconHeight, rather than one combined size. Drawings and pictures are often not square, and two values map directly onto the Width and Height of whatever element draws the icon. Reusing IconFontSize is the tempting shortcut, but its default of 14.0 would shrink or stretch any picture whose author never thought about size, and changing that default would alter existing text icons. So IconFontSize keeps its registration exactly.

The default matters most. Zero would make an icon vanish as soon as a template bound to it, and any positive number would be an arbitrary guess. double.NaN is what FrameworkElement.Width and Height use for automatic sizing, so a binding from an untouched element leaves the drawing element at its natural size. It is also a double constant, so the boxed default matches the registered type, the same concern the IconFontSize comment raises about an int literal. In XAML, people expect to write lengths as they do for Width, so I put LengthConverter on the two getters, where the XAML reader looks for an attached property's converter, the way Canvas.Left does. That needs the System.ComponentModel import for TypeConverter.

Today an element with a geometry that should be 32 by 16 has nowhere to record that pair; the nearest thing is IconFontSize at 32, which loses the 16. With the new properties, IconWidth="32" and IconHeight="16" read back as 32.0 and 16.0. IconWidth="1in" reads back as 96.0, IconWidth="Auto" as NaN, and an element that sets neither gets NaN from both getters.

These stay plain storage like the rest, with no callback and no validation, so a negative number is stored and only rejected when it reaches a real Width. Templates still have to bind to the new values before anything looks different on screen; that is separate work and probably belongs to each control style. The header comment must change too, since it names the full set of properties and says only the brush and font size have non-null defaults. A test should pin the NaN defaults with double.IsNaN, since NaN never equals itself under ==, show that setting the width leaves the height automatic, and load a small XAML fragment using Auto and a unit to prove the converter is picked up.

@@ -1,9 +1,10 @@
 /*
  * Declares attached properties that describe an icon for any element: geometry, image source,
- * text, foreground brush and font size. Styles and templates can read these to draw the icon.
- * Every property is plain storage with no change callback, and each one except the brush and font
- * size defaults to null.
+ * text, foreground brush, font size, width and height. Styles and templates can read these to draw
+ * the icon. Every property is plain storage with no change callback, and each one except the brush,
+ * font size, width and height defaults to null.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -111,5 +112,38 @@
         /// </summary>
         public static readonly DependencyProperty IconFontSizeProperty =
             DependencyProperty.RegisterAttached("IconFontSize", typeof(double), typeof(IconElement), new PropertyMetadata(14.0));
+
+        /// <summary>
+        /// Width for a geometry or image icon. The default is NaN, which means automatic sizing as
+        /// it does for FrameworkElement.Width. The converter lets XAML use Auto and length units.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public static double GetIconWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(IconWidthProperty);
+        }
+
+        public static void SetIconWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(IconWidthProperty, value);
+        }
+        public static readonly DependencyProperty IconWidthProperty =
+            DependencyProperty.RegisterAttached("IconWidth", typeof(double), typeof(IconElement), new PropertyMetadata(double.NaN));
+
+        /// <summary>
+        /// Height for a geometry or image icon, with the same default and converter as the width.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public static double GetIconHeight(DependencyObject obj)
+        {
+            return (double)obj.GetValue(IconHeightProperty);
+        }
+
+        public static void SetIconHeight(DependencyObject obj, double value)
+        {
+            obj.SetValue(IconHeightProperty, value);
+        }
+        public static readonly DependencyProperty IconHeightProperty =
+            DependencyProperty.RegisterAttached("IconHeight", typeof(double), typeof(IconElement), new PropertyMetadata(double.NaN));
     }
 }
